The UI test helpers reach forms that the current step did not open. Answer acts on a matching form that is already visible when it is armed, such as the form under test. Click leaves its watchdog running when the click throws, so that watchdog later cancels dialogs belonging to other tests. Each helper should touch only the dialogs of its own step.

Answer starts a timer, and on each tick it takes the first visible form in Application.OpenForms that satisfies match. It never asks whether that form was already on screen when Answer was called. With Answer<T> the match is only form is T. If the form under test, or a dialog left from an earlier step, is of that type and visible, the first tick after about 20 ms answers it instead of the dialog the click is about to open. For example, a test shows a settings form and arms Answer for a second form of the same type. Today the existing form is found and answered, the timer stops, and the real dialog is never answered. The summary promises to answer a form that opens, and that is the behaviour wanted.

The fix is to record, when Answer is called, the forms that are already visible, and to skip them on each tick. I record only the forms that are visible, not every open form. A dialog instance that is hidden now and shown again later through ShowDialog still counts as newly opened and can be answered. A form that is visible at arming time cannot open again while it stays visible, so skipping it loses nothing.

Click starts a 20-second watchdog before it finds and clicks the button, and it stops the watchdog only if both steps return. Find uses Single, so a wrong button name throws at once, and a handler that throws from PerformClick propagates too. In either case the watchdog stays armed. Because test parallelization is disabled, it then fires during a later test, sets DialogResult to Cancel on that test's modal forms, and sets a leftOpen flag that nobody reads any more. The later test fails for a reason unrelated to it. I stop and dispose the watchdog in a finally block, so a throwing click still reports its own exception. When the click does not throw, the leftOpen assertion runs as it does today.

Tests worth having: Answer<T> armed while a T is already visible must answer only the newly opened T. A Click on a missing button must leave no timer behind that cancels a dialog 20 seconds later. No existing check becomes weaker.

@@ -20,14 +20,17 @@
         }
 
         /// <summary>
-        /// When a visible form that matches opens, runs answer on it once.
+        /// When a visible form that matches opens, runs answer on it once. Forms that are already
+        /// visible when this is called are left alone.
         /// </summary>
         public static void Answer(Func<Form, bool> match, Action<Form> answer)
         {
+            Form[] before = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
             timer.Tick += delegate
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
+                Form form = Application.OpenForms.Cast<Form>()
+                    .FirstOrDefault(f => f.Visible && !before.Contains(f) && match(f));
                 if (form != null)
                 {
                     timer.Stop();
@@ -64,8 +67,15 @@
                 }
             };
             watchdog.Start();
-            Find<Button>(parent, button).PerformClick();
-            watchdog.Stop();
+            try
+            {
+                Find<Button>(parent, button).PerformClick();
+            }
+            finally
+            {
+                watchdog.Stop();
+                watchdog.Dispose();
+            }
             Assert.False(leftOpen, "a dialog was left open");
         }
 
